ShowBannerIfPossible can put a new ad up while a banner is still open. The system remembers only the latest banner, so the older one is then logged under the wrong id, and closing both ends in an exception with one banner stuck on screen. A redirect confirmed after another banner has appeared is also credited to the wrong banner. Nothing new should be shown while a banner is open, and each log should name the banner it belongs to. A closed banner should ignore further taps, and a banner lost in a scene change must not block later ads.

The trouble starts with two fields, _shownView and _shownBanner. ShowBanner overwrites both each time it runs, and the handlers for closing, clicking and age confirmation take no argument that says which banner raised them. They read the fields, so they act on whatever was shown last. That is only correct if a second banner never appears before the first one is completely finished, and nothing in ShowBannerIfPossible ensures this. After the settings check it goes straight to the timer, the session maximum and the storage.

The timer does not protect against it either. ShowBanner calls _bannerTimer.Reset() when the banner appears, not when the player closes it. A player who leaves a banner open for longer than the server's interval makes the next banner eligible while the first is still there. BannerManager calls ShowBannerIfPossible on the shared instance, and I should not expect it to know whether a banner is open.

Take an interval of 30 seconds, banner 7 shown at second 0 and another request at second 40 with banner 9 next in the storage. Under the present lines a second view is instantiated, and both fields now point to banner 9. Closing the view of banner 9 logs Viewed for 9, hides it and sets _shownView to null. Closing the view of banner 7 then logs Viewed for 9 a second time and calls Hide on null. The player gets a NullReferenceException behind the scenes and a banner that will not go away, while the server never receives Viewed for 7.

With the new lines, the request at second 40 finds that banner 7 is on screen, writes that to the log and returns. No second view is created, and the banner counter and timer are not touched. When the player closes banner 7, Viewed goes out with id 7. The next request passes the new check, so banner 9 can be shown if the timer, the maximum and the storage allow it.

I place the check after the one for missing or disabled settings, so that case still ends with the message it has today. It sits before the banner condition, and it returns, so it holds back videos and external ads as well as banners. That is intended: a full-screen video or a foreign ad on top of an open banner is the same kind of collision, and the player would find the banner waiting underneath.

The check alone does not fix the attribution of redirects. Suppose the player clicks banner 7, the parental check opens, banner 7 is closed and banner 9 appears before the age is confirmed. OnAgeConfirmed currently sends Redirect with _shownBanner.Id, which is 9 by then. Whether the real parental screen allows that sequence still has to be checked, but the handler should not depend on it. The click should decide which banner the confirmation belongs to, so I keep the clicked banner separately, and in this example Redirect goes out for 7.

So I want an object that stands for one showing of one banner. BannerImpression holds the Banner and its view, subscribes to the view's two events and passes itself to the callbacks it was given. OnBannerClicked and OnBannerClosed then receive the impression they concern. SendLog takes the banner as a parameter instead of reading a field, so every call has to say whose log it is. ShowVideo can use the same method, and it still sends View with the video's own id.

A smaller option would be to subscribe lambdas that capture the banner. That would settle the ids, but an anonymous handler cannot be removed without keeping a reference to it, and I do need to remove handlers. If Hide takes a moment to complete, a second tap on the close button today logs Viewed again and then fails on the null _shownView. Close in the impression unsubscribes both handlers before hiding the view, so a closed banner logs Viewed once and ignores any later tap, including one on the picture itself. A confirmation already pending from an earlier click still counts.

The new check brings a risk of its own. Instantiate places the view in the active scene, while this component survives scene loads through DontDestroyOnLoad. If a scene change destroys an open view, no close click ever comes, and a plain "is there a shown banner" test would block every ad for the rest of the session. IsOnScreen therefore also asks whether the view still exists.

That question only works if the field has the concrete type. Unity overloads the equality operator on its own Object class so that a destroyed object compares equal to null, but a comparison through the IBannerView interface would be an ordinary reference comparison and would stay non-null. So the impression keeps a UnityUIBannerView. Hide is called today through IBannerView, and I keep calling it through that interface, in case the view implements it explicitly.

The parental control needs matching care. Each click looks the control up again, and the present code removes the handler from the newly found control before adding it. If the control has been replaced since the last click, the old one keeps its subscription and could still trigger a redirect. StopWaitingForAge removes the handler from the control that actually has it, and it runs both before a new lookup and on confirmation. A repeated click still leaves exactly one subscription, and the latest click is the one that a confirmation is credited to.

I set _clickedBanner before calling ShowParentalControl, because an implementation might raise AgeConfirmed at once if the age is already known. OnAgeConfirmed takes a local copy before it stops waiting, since StopWaitingForAge clears the field. One limit remains: if the player dismisses the check without confirming, the subscription stays until the next click, just as it does now. Dealing with that would need a signal for the dismissal, and it is a separate question.

I also leave the start of the interval where it is. Resetting the timer at closing would arguably space banners better, but it would change how often ads appear, and the server's owners probably tuned the numbers against the present behaviour. The public ShowBannerIfPossible keeps its signature and still returns nothing, so BannerManager needs no change. The order of actions on closing also stays: Viewed is sent first, then the view is hidden.

A test should show one banner, make the timer eligible again and request another, then assert that only one view exists and that BannersShown is still 1. It should close that banner twice and expect a single Viewed with the right id. A second case should click banner 7, close it, show banner 9, confirm the age and expect Redirect for 7. A third should destroy the view without a close click and check that the next request can show an ad again, ideally inside Unity, because that case relies on the engine's own null comparison.

@@ -2,8 +2,9 @@
  * The banner system: a DontDestroyOnLoad singleton. It fetches the server's frequency settings and the
  * banner list, has the pictures and videos cached, and shows a banner when asked, within the server's
  * interval and per-session maximum, else a video banner full screen, else an ad of the external network,
- * each within its own. A click on a banner passes the parental check before the redirect; view, viewed,
- * click and redirect are logged to the server.
+ * each within its own. While a banner is on screen, nothing else is shown. A click on a banner passes the
+ * parental check before the redirect; view, viewed, click and redirect are logged to the server, each for
+ * the banner it belongs to.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
         private FrequencySettings _settings;
         private IExternalAdvertisingNetwork _externalNetwork;
         private IParentalControl _parentalControl;
-        private IBannerView _shownView;
-        private Banner _shownBanner;
+        private BannerImpression _shownBanner;
+        // The banner whose click waits for the parental check; null when no check is awaited.
+        private BannerImpression _clickedBanner;
 
         public static QuaroLorMain Instance
         {
@@ -75,6 +77,11 @@
                 Debug.Log("[Banner] Banners are not enabled");
                 return;
             }
+            if (_shownBanner != null && _shownBanner.IsOnScreen)
+            {
+                Debug.Log("[Banner] Banner " + _shownBanner.Banner.Id + " is still on screen");
+                return;
+            }
             if (_bannerTimer.TimeToShow() && _stats.BannersShown < _settings.MaxBannersPerSession && _storage.HasBannerToShow())
             {
                 ShowBanner(_storage.GetBannerToShow());
@@ -125,16 +132,13 @@
             var texture = new Texture2D(2, 2);
             texture.LoadImage(File.ReadAllBytes(banner.ImagePath));
 
-            var view = Instantiate(_bannerView);
-            view.BannerClicked += OnBannerClicked;
-            view.CloseClicked += OnCloseClicked;
-            view.Show(texture);
-
-            _shownView = view;
-            _shownBanner = banner;
+            var impression = new BannerImpression(banner, Instantiate(_bannerView), OnBannerClicked, OnBannerClosed);
+            impression.Show(texture);
+
+            _shownBanner = impression;
             _stats.BannersShown++;
             _bannerTimer.Reset();
-            SendLog(BannerRequestBuilder.UserAction.View);
+            SendLog(banner, BannerRequestBuilder.UserAction.View);
         }
 
         private void ShowVideo(Banner banner)
@@ -143,34 +147,45 @@
             Handheld.PlayFullScreenMovie("file://" + banner.VideoPath);
             _stats.VideosShown++;
             _videoTimer.Reset();
-            StartCoroutine(SendLogRequest(BannerRequestBuilder.PutLogsUrl(banner.Id, BannerRequestBuilder.UserAction.View)));
-        }
-
-        private void OnCloseClicked()
-        {
-            SendLog(BannerRequestBuilder.UserAction.Viewed);
-            _shownView.Hide();
-            _shownView = null;
-        }
-
-        private void OnBannerClicked()
-        {
-            SendLog(BannerRequestBuilder.UserAction.Click);
+            SendLog(banner, BannerRequestBuilder.UserAction.View);
+        }
+
+        private void OnBannerClosed(BannerImpression impression)
+        {
+            SendLog(impression.Banner, BannerRequestBuilder.UserAction.Viewed);
+            impression.Close();
+            _shownBanner = null;
+        }
+
+        private void OnBannerClicked(BannerImpression impression)
+        {
+            SendLog(impression.Banner, BannerRequestBuilder.UserAction.Click);
+            StopWaitingForAge();
             _parentalControl = FindObjectsOfType<MonoBehaviour>().OfType<IParentalControl>().FirstOrDefault();
-            _parentalControl.AgeConfirmed -= OnAgeConfirmed;
             _parentalControl.AgeConfirmed += OnAgeConfirmed;
+            _clickedBanner = impression;
             _parentalControl.ShowParentalControl();
         }
 
         private void OnAgeConfirmed()
         {
-            _parentalControl.AgeConfirmed -= OnAgeConfirmed;
-            SendLog(BannerRequestBuilder.UserAction.Redirect);
-        }
-
-        private void SendLog(BannerRequestBuilder.UserAction action)
-        {
-            StartCoroutine(SendLogRequest(BannerRequestBuilder.PutLogsUrl(_shownBanner.Id, action)));
+            var impression = _clickedBanner;
+            StopWaitingForAge();
+            SendLog(impression.Banner, BannerRequestBuilder.UserAction.Redirect);
+        }
+
+        private void StopWaitingForAge()
+        {
+            if (_clickedBanner != null)
+            {
+                _parentalControl.AgeConfirmed -= OnAgeConfirmed;
+                _clickedBanner = null;
+            }
+        }
+
+        private void SendLog(Banner banner, BannerRequestBuilder.UserAction action)
+        {
+            StartCoroutine(SendLogRequest(BannerRequestBuilder.PutLogsUrl(banner.Id, action)));
         }
 
         private IEnumerator SendLogRequest(string url)
@@ -186,5 +201,64 @@
                 Debug.Log("[Banner] Log sent: " + url);
             }
         }
+
+        /*
+         * One showing of one banner, from its appearance to its closing. It hands itself to the callbacks,
+         * so that a click or a closing is always reported for the banner it happened on.
+         */
+        private class BannerImpression
+        {
+            private readonly Banner _banner;
+            private readonly UnityUIBannerView _view;
+            private readonly Action<BannerImpression> _clicked;
+            private readonly Action<BannerImpression> _closeClicked;
+            private bool _closed;
+
+            public BannerImpression(Banner banner, UnityUIBannerView view,
+                Action<BannerImpression> clicked, Action<BannerImpression> closeClicked)
+            {
+                _banner = banner;
+                _view = view;
+                _clicked = clicked;
+                _closeClicked = closeClicked;
+                _view.BannerClicked += OnViewClicked;
+                _view.CloseClicked += OnViewCloseClicked;
+            }
+
+            public Banner Banner
+            {
+                get { return _banner; }
+            }
+
+            // A scene change can destroy the view without a click on close. Unity's null check notices
+            // that only on the concrete type, not through IBannerView.
+            public bool IsOnScreen
+            {
+                get { return !_closed && _view != null; }
+            }
+
+            public void Show(Texture2D texture)
+            {
+                _view.Show(texture);
+            }
+
+            public void Close()
+            {
+                _closed = true;
+                _view.BannerClicked -= OnViewClicked;
+                _view.CloseClicked -= OnViewCloseClicked;
+                ((IBannerView)_view).Hide();
+            }
+
+            private void OnViewClicked()
+            {
+                _clicked(this);
+            }
+
+            private void OnViewCloseClicked()
+            {
+                _closeClicked(this);
+            }
+        }
     }
 }
